The touch restrictor's glow is one shared object. When a tutorial step restricts input to a target with a glow and then briefly highlights or blinks something else, the glow leaves its target for good. Input stays locked to the first target, but nothing shows the player where to tap. Also, asking for a highlight or blink with no target, or one already destroyed, throws instead of doing nothing useful. A temporary highlight should hand the glow back to the restriction target when it ends, and a missing target should simply mean no glow.

The restrictor has two ways to show the glow. `Set` activates the blocker, stores `target`, and places the glow over it when `highlight` is true. `Highlight` places the same `high` object over any rect. It stores a disposable action in `collector` that hides the glow, and the next `Highlight` call runs that action first. `BlinkOn` is `Highlight(true, newTarget)`, a "Blink" trigger, a 0.5 wait, then `Highlight(false)`.

Both paths use the one `high` instance. `Highlight(true, B)` reparents it under B. `Highlight(false)` then runs the stored action, which hides it. Nothing records that `Set` had asked for a glow on `target`, so nothing puts it back.

Take an example. `Set(true, A, true)` puts the glow on A and plays "Appear", and clicks now only get through inside A. Then `BlinkOn(B)` moves the glow under B and blinks it. After 0.5, `Highlight(false)` hides it. Because `target` is still A, `gameObject.SetActive(state || target != null)` keeps the blocker active. The player is held to A and has no glow to point at it, which is exactly the case the glow exists for.

The second weakness is in `Highlight` when the rect is missing. `Highlight(true, null)` switches the blocker and the glow on, then reaches `newTarget.transform` and throws. The glow is left visible wherever it was parented last. `BlinkOn(null)` takes the same route. A rect that was destroyed compares equal to null in Unity, so a stale reference fails the same way. A missing rect should just mean there is nothing to highlight, so I treat `newTarget == null` as a request to hide. `BlinkOn` returns early in that case, so it touches neither the glow nor the restriction.

To restore the glow, the restrictor has to remember that `Set` wanted one. I keep a private `restrictionGlow` flag, set at the end of `Set` to the same condition that already decides whether the glow gets placed: `highlight && newTarget != null && state`. The placement block in `Set` moves into a private `ShowRestrictionGlow` that works on `target`. In `Set`, `target` is `newTarget` whenever that condition holds, so `Set` does the same steps in the same order as today. The helper also switches the glow on. That matters when it is called to restore, because the glow has just been hidden. In `Set` the line before already does it, so the extra call changes nothing there.

I could have reused `Highlight`'s own placement code for the restore. It differs from `Set`'s, though: it does not move the glow to the last sibling, and it does not fire "Appear". Restoring the restriction glow should look exactly as it did when `Set` first placed it, so I use `Set`'s sequence. `Highlight(true, ...)` keeps its own placement untouched, because `BlinkOn` fires "Blink" right after it and an "Appear" trigger there would compete.

The restore should only happen when a temporary highlight really held the glow. Otherwise a plain `Highlight(false)` call while the restriction glow is showing would reparent it and replay "Appear" for no reason. So a second flag, `glowLent`, records whether the last `Highlight` call showed the glow. Each call reads it just after `collector.DisconnectAll()` and then sets it to the new `state`. The restore branch needs all three conditions: the glow was lent, `restrictionGlow` is set, and `target` is still alive. The `target != null` check uses Unity's overloaded comparison, so a destroyed restriction target gets no glow back.

Calls can also interleave during `BlinkOn`'s wait. If `Set(false)` comes in during the blink, `restrictionGlow` becomes false. The closing `Highlight(false)` then hides the glow and leaves it hidden, as it does today. If `Set(true, C, true)` comes in during the blink, the glow moves to C. The closing `Highlight(false)` still runs the old hide action and hides it. Today C would end up without a glow. With the new branch `glowLent` is still true, so the glow goes straight back onto C. The restore covers that case as a side effect.

The glow can also be destroyed along with the rect it is parented to. The stored hide action reads `high.gameObject`, and on a destroyed `high` that would throw when the next `Highlight` runs `DisconnectAll`. I make the action check `high != null` first. `Highlight` already respawns the glow when `high` is null, so the restore branch always has a live object to place.

A few things stay as they are on purpose. The "hold" text visibility is still only set by `Set`, and `Highlight` does not touch it, so after a restore the text is in whatever state `Set` left it. The blocker's own active state is still `state || target != null`; after I turn `state` false for a null rect, that means the blocker stays up only while a restriction target exists. `RestrictAny` passes `highlight` false, so `restrictionGlow` stays false and no glow ever appears on `dummyTarget`. I also add a sentence to the header comment so it says where the glow goes after a temporary highlight.

A test should pin down these cases. `Set(true, A, true)`, then `Highlight(true, B)`, then `Highlight(false)` should leave the glow active, parented to A, with offsets of -14 and 14. The same sequence after `Set(true, A, false)` should leave it hidden. `Highlight(true, null)` should not throw and should leave the glow inactive. `Highlight(false)` with no earlier `Highlight(true, ...)` should not reparent a glow already on A. A test should also destroy B while its glow is showing, then call `Highlight(false)`, and check that nothing throws and that a new glow ends up on A.

@@ -1,7 +1,8 @@
 /*
  * Blocks UI input everywhere except over one target rect, and can draw a highlighter around that
  * target. Set and RestrictAny activate the blocker and choose the target. Highlight and BlinkOn
- * show the glow for a while. IsRaycastLocationValid decides where clicks get through. The
+ * show the glow for a while; when they end, the glow goes back to the restriction target if Set
+ * asked for one there. IsRaycastLocationValid decides where clicks get through. The
  * highlighter is loaded from Resources when needed and then reused.
  */
 using DG.Tweening;
@@ -23,6 +24,15 @@
 	/// before doing anything else.
 	/// </summary>
 	private ConnectionCollector collector = new ConnectionCollector();
+	/// <summary>
+	/// True while the last Set asked for a glow on its target. The glow is shared with Highlight,
+	/// so it is handed back to that target when a temporary highlight ends.
+	/// </summary>
+	private bool restrictionGlow;
+	/// <summary>
+	/// True while the last Highlight call put the shared glow on its own rect.
+	/// </summary>
+	private bool glowLent;
 	public enum HighlihterTextType {
 		NoText, Hold, Drag, Drop
 	}
@@ -50,6 +60,10 @@
 	}
 
 	public IEnumerator BlinkOn(RectTransform newTarget) {
+		// Nothing to blink on: leave the current glow and restriction as they are.
+		if (newTarget == null) {
+			yield break;
+		}
 		SpawnGlow();
 		Highlight(true, newTarget);
 
@@ -62,9 +76,15 @@
 	public void Highlight(bool state, RectTransform newTarget = null) {
 		
 		collector.DisconnectAll();
+		bool wasLent = glowLent;
 		if (high == null) {
 			SpawnGlow();
 		}
+		// Without a live rect to sit on, a request to show the glow only hides the current one.
+		if (newTarget == null) {
+			state = false;
+		}
+		glowLent = state;
 		
 		// The blocker stays active while it shows a glow or while a restriction target is set.
 		gameObject.SetActive(state || target != null);
@@ -82,8 +102,14 @@
 			high.rect.offsetMin = new Vector2(-14, -14);
 			high.rect.offsetMax = new Vector2(14, 14);
 			collector.add = new DisposableAction(() => {
-				high.gameObject.SetActive(false);
+				// The glow may have been destroyed together with the rect it sat on.
+				if (high != null) {
+					high.gameObject.SetActive(false);
+				}
 			});
+		} else if (wasLent && restrictionGlow && target != null) {
+			// The temporary highlight is over; give the glow back to the restriction target.
+			ShowRestrictionGlow();
 		}
 	}
 
@@ -124,22 +150,32 @@
 				}
 			}
 		}
-		if (highlight && newTarget != null && state) {
-			high.transform.SetParent(newTarget.transform, false);
+		restrictionGlow = highlight && newTarget != null && state;
+		if (restrictionGlow) {
+			ShowRestrictionGlow();
+		}
+	}
 
-			Utils.ResetTransform(high.rect);
-			high.rect.anchoredPosition = Vector2.zero;
-			high.rect.sizeDelta = Vector2.zero;
-			high.rect.anchorMin = Vector2.zero;
-			high.rect.anchorMax = Vector2.one;
+	/// <summary>
+	/// Puts the shared glow on the restriction target, 14 units past each edge, and plays its
+	/// appear animation.
+	/// </summary>
+	private void ShowRestrictionGlow() {
+		high.gameObject.SetActive(true);
+		high.transform.SetParent(target.transform, false);
 
-			high.rect.SetParent(newTarget.transform, true);
-			high.rect.offsetMin = new Vector2(-14, -14);
-			high.rect.offsetMax = new Vector2(14, 14);
+		Utils.ResetTransform(high.rect);
+		high.rect.anchoredPosition = Vector2.zero;
+		high.rect.sizeDelta = Vector2.zero;
+		high.rect.anchorMin = Vector2.zero;
+		high.rect.anchorMax = Vector2.one;
 
-			high.rect.SetAsLastSibling();
-			high.anim.SetTrigger("Appear");
-		}
+		high.rect.SetParent(target.transform, true);
+		high.rect.offsetMin = new Vector2(-14, -14);
+		high.rect.offsetMax = new Vector2(14, 14);
+
+		high.rect.SetAsLastSibling();
+		high.anim.SetTrigger("Appear");
 	}
 	void Off() {
 		high.gameObject.SetActive(false);
